Finishing a task or talking to its NPC changes the player's task state on the server, but neither action asks for the task list again. The list held by the client stays as it was until someone separately requests the trace info, so follow-up decisions can rest on stale tasks. Callers should be able to choose, per call and for either action, to have the task list requested again once the action's answer has been read. They should still receive that answer. Existing calls must behave as now, with no extra request.

Both actions follow the same course today. finishTask and talkToTaskNpc put the id into a TaskActionRequestVo, send it under Task.finishTask or Task.talkToTaskNpc, parse the returned string into a response object and return it. Nothing after the parse touches the task list. The only route by which tasks reach GameContext is the one the header comment describes: getTaskTraceInfo sends its request, and the handler bound to that action name parses a TaskListVo and passes its tasks to GameContext.UpdateTask.

That leaves a gap right after an action succeeds. The server presumably moves the task on, while the client still holds the list from the last trace request. A caller who wants to act on the new state has to remember a second call on the same object, and forgetting it raises no error; the next decision is simply taken on old data. Since this class owns both the actions and the trace request, it is the natural place to offer the two as one step.

I want this to be a choice made on each call. A switch on the whole object would be less typing for a caller that always wants it, but it would also fire after every item in a run of actions, and it could feed on itself: if code reacting to a new list finishes a task, that would request another list, and so on. With a flag on the call, whoever finishes the tasks decides when the list is worth fetching, and the class keeps no extra state.

So each action gains a second form taking a bool named refreshTrace, and the one-argument form forwards to it with false. I prefer two signatures to an optional parameter because the existing signature then remains exactly as it is, including for anything that binds the method to a delegate taking a single int. It also asks nothing of the language version, which matters in a project whose settings I would otherwise have to check.

The refresh belongs after resp.Parse(result), not before it. The action's answer is then already turned into an object when the second request goes out, and if parsing throws, no list is requested on the strength of an answer that could not be read. I call getTaskTraceInfo itself instead of building another request, so the trace request is built in one place and the tasks keep arriving through the registered handler, as they do for the calls GameClient already makes.

Take finishTask(42). Under the present lines it sends one request, Task.finishTask with taskId 42, and returns the parsed FinishTaskResponseVo. With the new lines it passes through the two-argument form with false and does exactly the same. finishTask(42, true) sends that request first, parses the answer, then sends Task.getTaskTraceInfo, and returns the same kind of response. For a run over tasks 7, 8 and 9, passing true only for 9 costs four requests in total, where refreshing after each would cost six.

The refresh does not depend on whether the server accepted the action. I could look for a success field on the two response objects, but I would be guessing at their meaning, and a refusal is arguably just as good a reason to refetch, since it may mean the local list was already out of date. The rule stays easy to state: ask for a refresh and, once the answer is parsed, the list is requested again.

Two consequences deserve care. If the second request throws, the exception leaves finishTask or talkToTaskNpc even though the action itself has gone through, so the caller does not receive the response. I leave that visible instead of swallowing it, because only callers that pass true can meet it and hiding it would put them back on a stale list unknowingly. Also, whether the new list is already applied when the method returns depends on when Send runs the registered handler. That is probably before Send returns, but it still has to be checked, so the comments promise only that the list is requested.

The header comment describes what the two actions do, so it needs a sentence about the optional follow-up. A test should record the action names passed to Send and pin three things for each action: the one-argument form and an explicit false produce only the action's own request, true produces the action followed by Task.getTaskTraceInfo in that order, and the returned object carries the action's answer, not the trace one. A further case with an answer that makes Parse throw should show that no trace request follows.

@@ -1,7 +1,9 @@
 /*
  * Wraps the game's Task actions as HTTP requests. finishTask and talkToTaskNpc put the task id
  * into a TaskActionRequestVo, send it under their action name and parse the returned string into a
- * response object for the caller. getTaskTraceInfo sends a request with no body and ignores what
+ * response object for the caller. Both can be told to call getTaskTraceInfo after that, so that the
+ * task list is requested again once the action has been answered.
+ * getTaskTraceInfo sends a request with no body and ignores what
  * Send returns. RegisterHTTPParse binds that same action name to OnGetTaskTraceInfo, which parses
  * a TaskListVo and hands its tasks to GameContext.UpdateTask.
  */
@@ -24,6 +26,21 @@
         //任务完成
         public FinishTaskResponseVo finishTask(int taskId)
         {
+            return finishTask(taskId, false);
+        }
+
+        /// <summary>
+        /// Finishes a task and, if wanted, requests the task list again once the answer has been
+        /// parsed.
+        /// </summary>
+        /// <param name="taskId">The task to finish.</param>
+        /// <param name="refreshTrace">
+        /// True to call getTaskTraceInfo afterwards, whatever the server answered. In a run of
+        /// actions it is enough to pass true for the last one.
+        /// </param>
+        /// <returns>The answer to the finish request.</returns>
+        public FinishTaskResponseVo finishTask(int taskId, bool refreshTrace)
+        {
             TaskActionRequestVo request = new TaskActionRequestVo();
             request.taskId = taskId;
 
@@ -34,12 +51,32 @@
 
             FinishTaskResponseVo resp = new FinishTaskResponseVo();
             resp.Parse(result);
+
+            if (refreshTrace)
+            {
+                getTaskTraceInfo();
+            }
           
             return resp;
         }
 
 
         public TalkToTaskNpcResponseVo talkToTaskNpc(int taskId)
+        {
+            return talkToTaskNpc(taskId, false);
+        }
+
+        /// <summary>
+        /// Talks to the NPC of a task and, if wanted, requests the task list again once the answer
+        /// has been parsed.
+        /// </summary>
+        /// <param name="taskId">The task whose NPC is talked to.</param>
+        /// <param name="refreshTrace">
+        /// True to call getTaskTraceInfo afterwards, whatever the server answered. In a run of
+        /// actions it is enough to pass true for the last one.
+        /// </param>
+        /// <returns>The answer to the talk request.</returns>
+        public TalkToTaskNpcResponseVo talkToTaskNpc(int taskId, bool refreshTrace)
         {
             TaskActionRequestVo request = new TaskActionRequestVo();
             request.taskId = taskId;
@@ -51,6 +88,11 @@
 
             TalkToTaskNpcResponseVo resp = new TalkToTaskNpcResponseVo();
             resp.Parse(result);
+
+            if (refreshTrace)
+            {
+                getTaskTraceInfo();
+            }
 
             return resp;
         }
